When something goes wrong while driving the status window, the error rarely says so. A progress value outside the bar's range goes straight to the control, and queueing an update while the window is not open gives only the framework's general handle complaint. Both failures should name the status window and the cause, with out-of-range progress always rejected, so that a faulty caller is quickly found.

There are two points where a caller's mistake turns into a poor error. SetStatusProgress assigns percent to m_ProgressBar.Value with no check, although its comment already warns that the scale ends at 120 and not 100. What happens with a bad number is therefore left to the control, which probably raises its own exception. The other point is the interface's BeginInvoke, which forwards to the form's own. Windows Forms throws InvalidOperationException there when there is no window handle, with a text about Invoke or BeginInvoke and window handles that never mentions a status window.

For progress I want an explicit check before the assignment, throwing ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Clamping would be the gentler choice, but it would hide a wrong calculation in the caller behind a bar that looks full or empty. The upper bound has to come from m_ProgressBar.Maximum and not from 100: a caller may pass 120 today to fill the bar completely, and that must go on working. Zero is the lower bound, as the natural start of the scale.

Take percent = 130. At present 130 is handed to the control and the outcome is whatever the control decides. With the check, the caller gets ArgumentOutOfRangeException saying that status progress must be between 0 and 120, with 130 as the actual value, and the bar keeps its previous position. percent = 100 passes the check and is assigned exactly as now. If the control turns out to be lenient about bad numbers, this is a stricter result for those callers, so the places that compute a percent still have to be checked for overshoot.

For queueing, I prefer catching the framework's exception to testing IsHandleCreated first. Other threads use this path, so the window can close between a test and the call, and the general message would slip through again. The new exception stays an InvalidOperationException, so any handler for that type still matches, and the original travels along as the inner exception. The delegate does not run inside BeginInvoke, it is only posted, so the catch cannot swallow an error raised by the update itself. IsDisposed separates a window that is closed for good from one that is merely not open. The second wording has to stay loose, because a dialog that has been closed is not disposed and looks much like one that was never shown.

A test should pin 0 and 120 as accepted, -1 and 121 as rejected with percent as the parameter name, and the bar's value as unchanged after a rejection. For queueing, calling through IStatusForm on a form that was never shown should give InvalidOperationException with the "not open" text and a non-null inner exception, and a disposed form should give the "already been closed" text. On an open window the call still returns the same IAsyncResult as the form's own method.

@@ -38,7 +38,14 @@
 		/// <summary>
 		/// The bar's Maximum is 120, not 100, so a value of 100 leaves it short of full.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or above the bar's Maximum. The bar keeps its previous value.
+		/// </exception>
 		public void SetStatusProgress(int percent) {
+			if(percent < 0 || percent > m_ProgressBar.Maximum) {
+				throw new ArgumentOutOfRangeException("percent", percent,
+					string.Format("Status progress must be between 0 and {0}.", m_ProgressBar.Maximum));
+			}
 			m_ProgressBar.Value = percent;
 		}
 
@@ -66,7 +73,17 @@
 
 		IAsyncResult IStatusForm.BeginInvoke(Delegate e) {
 			// Other threads can use this to queue UI updates onto the form's thread.
-			return this.BeginInvoke(e);
+			try {
+				return this.BeginInvoke(e);
+			}
+			catch(InvalidOperationException ex) {
+				// Thrown when the form has no window handle. Testing for the handle beforehand
+				// would not be enough, since the form can close before the call is made.
+				string reason = this.IsDisposed
+					? "the status window has already been closed."
+					: "the status window is not open.";
+				throw new InvalidOperationException("Cannot queue a status update: " + reason, ex);
+			}
 		}
 
 		DialogResult IStatusForm.ShowDialog(IWin32Window e) {
